Right now the game only pauses when the player presses Escape or taps the pause button. If the phone's home button is pressed, a call comes in, or the window loses focus, play keeps going, or picks up again the moment the app returns, with no chance to get ready. The game should pause itself whenever the application goes to the background or loses focus, using the same pause menu. It should not request an ad in that case, and it should not pause once the balls have run out. Designers need to be able to switch this behaviour off.

The pause logic today is driven only by input. Update calls pause() when Escape is pressed, ispaused is false and _Player.nopause is false, and the pause button probably calls the public pause() directly. pause() first asks AdsManager for an ad, then sets Time.timeScale to 0, shows pausepanel and back1, disables the _Player and control1 components on playerscript, hides pausebutton and sets ispaused. Nothing in the class reacts to the application itself leaving the foreground. On a phone, backgrounding the app leaves Time.timeScale at 1, so on return the player lands back in live play.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). I want both. The pause callback is the reliable one on mobile, and the focus callback covers desktop windows and overlays. Each handler acts only on the "going away" value, pausestatus true or hasfocus false. The focus callback also fires with true at startup, and that case must do nothing.

The focus path should pause the same way Escape does, but it must not show an ad. Requesting an ad while the app is being suspended is pointless and could even bring up an interstitial over the home screen. Adding an optional parameter to pause() is the obvious shortcut. But pause() is public and is most likely wired to a UI button by its parameterless signature, so I keep it exactly as callers see it. Its body moves into a private dopause(bool showad), and pause() becomes a one-line call with showad true, which keeps the ad for the button and for Escape. The Escape branch in Update still calls pause(), so its behaviour does not change.

A small autopause() helper holds the guards: the new pauseonfocuslost field must be true, ispaused must be false, and _Player.nopause must be false. These are the same conditions Update uses for Escape, plus the switch. The ispaused check matters because both callbacks can fire for one trip to the background, and without it the second call would re-run the panel toggling. The nopause check matters because Update sets nopause to true as soon as control1.ballleft drops to 0 or below and schedules gameover two seconds later. Losing focus in that window must not open the pause panel on top of the coming game over screen.

The field pauseonfocuslost is public and defaults to true, so the inspector can turn it off. That is useful in the editor, where clicking outside the game view fires OnApplicationFocus(false) and would otherwise keep freezing the game. The scene-building code assigns only the GameObject fields and never touches this one, so it gets the default.

Ads are also an edge case. An interstitial can take focus from the app. The pause ad comes while ispaused is already true, so the guard blocks a second pause. The game over interstitial comes after nopause has been set, so it is blocked as well. Resuming stays manual, through Escape or the resume button. I do not auto-resume on regained focus, because the whole point is to give the player a moment before play continues.

For example, the player is mid-throw with ballleft at 3 and presses the home button. Today OnApplicationPause(true) is never handled, Time.timeScale stays 1, and on return the throw continues immediately. With the change, autopause passes all three guards, so dopause(false) sets Time.timeScale to 0, shows pausepanel and back1, disables _Player and control1, and skips AdsManager. In a second case, ballleft has just reached 0 and the window loses focus. nopause is true, so nothing happens and gameover still fires as scheduled.

The file's header comment says the class toggles pause on Escape, so I extend it to mention the focus pause. A test should pin down that OnApplicationFocus(false) pauses once without calling the ad manager, that a second callback while paused changes nothing, that the callbacks are ignored when nopause is true or pauseonfocuslost is false, and that pause() still requests the ad.

@@ -1,6 +1,8 @@
 /*
  * Runs the pause menu and the game over that follows running out of balls. Each frame it checks
- * control1's static ball count and toggles pause on Escape. Pause and resume switch Time.timeScale
+ * control1's static ball count and toggles pause on Escape. It also pauses on its own, without an
+ * ad, when the application loses focus or goes to the background, unless pauseonfocuslost is
+ * turned off. Pause and resume switch Time.timeScale
  * and turn the player's _Player and control1 components off or on. Restart and mainmenu reload
  * scenes and reset the shared nopause flag.
  */
@@ -14,6 +16,9 @@
     public GameObject pausebutton;
     public GameObject gameoverpanel;
     public GameObject back1;
+    // When true, the game pauses itself if the application is sent to the background or loses
+    // focus, so play does not keep running or jump back in while the player is away.
+    public bool pauseonfocuslost = true;
     bool ispaused;
     bool isadshow = true;
     // Use this for initialization
@@ -68,7 +73,19 @@
     /// </summary>
     public void pause()
     {
-        AdsManager.Instance.showUnityAdmob();
+        dopause(true);
+    }
+
+    /// <summary>
+    /// Shared by the pause button, Escape and focus loss. The ad is only requested when the player
+    /// asked for the pause, not when the application is leaving the foreground.
+    /// </summary>
+    void dopause(bool showad)
+    {
+        if (showad)
+        {
+            AdsManager.Instance.showUnityAdmob();
+        }
         Time.timeScale = 0;
         pausepanel.SetActive(true);
         back1.SetActive(true);
@@ -90,6 +107,35 @@
         ispaused = false;
     }
     #endregion
+
+    void OnApplicationPause(bool pausestatus)
+    {
+        if (pausestatus)
+        {
+            autopause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasfocus)
+    {
+        if (!hasfocus)
+        {
+            autopause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses on focus loss with the same rules as Escape: not when already paused, and not when
+    /// nopause blocks it, e.g. after the balls have run out.
+    /// </summary>
+    void autopause()
+    {
+        if (pauseonfocuslost && ispaused == false && _Player.nopause == false)
+        {
+            dopause(false);
+        }
+    }
+
     /// <summary>
     /// Shows at most one interstitial per instance, then the game over panel, and freezes time.
     /// </summary>
